A room can take characters in but has no way to let one go. Every character added gets a range box that stays in the room's list and layer for as long as the room lives. A dead enemy or hero can only be pulled off the screen by hand, which leaves its box behind. If that character was the player, the room keeps treating it as the player, so the camera and tutorial tips stay tied to it. Rooms need a proper way to take a character out. Its range box should go with it, and when the player goes, the next hero still in the room should take over.

Today AddCharacter does four things. It sets the character's map, makes it playerChar if it is the first hero, adds it to _charLayer, and builds a TDRangeBox for it that goes both into _rangeBoxes and onto _boxLayer. UpdateBoxes then walks _rangeBoxes and updates every box on each call. Nothing in the class ever takes an entry out of _rangeBoxes or clears playerChar. A character's presence in the room is therefore one-way: once added, its box is updated and drawn until the whole map is dropped.

The only way a caller can get rid of a character now is to detach the node itself, since FNode's RemoveFromContainer is available to anyone. That leaves the range box in _boxLayer and in _rangeBoxes, still updated every frame for a character that is gone. If the detached character is playerChar, MoveCharacter keeps comparing against it. No other character ever moves cameraNode or drives TestTips, so the camera freezes on the spot where the player was last seen. The game page follows cameraNode, so the view would stick there.

What I want is a method on the map that undoes AddCharacter. It takes the character off _charLayer, takes its range box off _boxLayer and out of the list, and hands the player role on if needed. It should report whether the character was actually in the room, so a second removal is harmless and visible to the caller.

To find a character's box, I keep a second list, _characters, parallel to _rangeBoxes. The box at index i belongs to the character at index i. I considered turning _rangeBoxes into a dictionary keyed by character. But UpdateBoxes walks the list in insertion order, and a dictionary gives no ordering promise I want to rely on. The parallel list also gives me "the heroes in the order they were added" for free, which is exactly what handing on the player role needs. I could also scan the boxes and ask each one for its character, but I don't want to depend on what TDRangeBox exposes beyond its constructor, Update and the node methods already used here.

A parallel list only stays honest if each character appears in it once. Right now AddCharacter called twice for the same character builds a second range box, and both get updated. I mirror what AddBullet already does with _bullets. The character is still passed to _charLayer.AddChild every time, so re-adding a node that was detached by hand still shows it. But the box and the list entry are only created when the character is not already in _characters. A caller that adds each character once, as the game page does for the hero, sees no difference. The playerChar assignment at the top of AddCharacter stays as it is.

Removal looks the character up with IndexOf. If it is not there, the method returns false and touches nothing. Otherwise it removes both list entries at that index, calls RemoveFromContainer on the box and on the character, and returns true. I leave character.map set. The character code places effects such as its poof on _map.floorLayer.fxTopCont, and a death effect may well be spawned around the time the character is taken out. Clearing map there could turn a harmless late effect into a null dereference.

When the removed character is playerChar, the new player is the first hero left in _characters, or null if none is left. That matches the rule already stated in the header, where the first hero added becomes the player: the earliest-added hero still present takes over. If none remains, playerChar is null. The existing check in AddCharacter, playerChar == null plus type Hero, then gives the role to the next hero added, with no extra code.

Two pieces of player state need care on a handover. The camera only moves inside MoveCharacter when the moved character is playerChar. So I set cameraNode to the new player's x and y right away, rather than leaving the view on the dead player until the new one next moves. _tipIndex records which tip box the old player was standing in. It says nothing about where the new player is, so I reset it to -1. The consequence is that if the new player happens to stand in a tip box, that tip shows again on its next move. I think that is right for a player who has just taken over.

Take a room where hero A, hero B and enemy E are added in that order. Today _rangeBoxes holds three boxes and playerChar is A. If A dies and is detached by hand, all three boxes keep updating, playerChar is still A, and cameraNode stays at A's last position however B moves. With the new method, removing A returns true. _characters becomes B and E, two boxes are left, playerChar becomes B, and cameraNode jumps to B's x and y. Removing A a second time returns false and changes nothing.

Take a second case, removing E in that room. playerChar stays A and the camera is untouched. E's box leaves _boxLayer, and UpdateBoxes now updates only A's and B's boxes. If instead every hero is removed, playerChar is null. MoveCharacter's player branch then simply never matches until a new hero is added, and that hero becomes the player through AddCharacter's existing check.

MoveCharacter, UpdateBullets and UpdateBoxes need no change. MoveCharacter already compares against playerChar, which the removal keeps correct. The bullet code works from the hero and enemy lists the page passes in. UpdateBoxes iterates _rangeBoxes, which now simply shrinks. The comment on AddCharacter about every character getting a range box becomes incomplete, so I reword it to say the box stays until the character is removed and is not duplicated on a second add. The file header and the class summary get a sentence about removal and the player handover.

There are edge cases I checked. A hero that is not the player can be removed without affecting the camera. An enemy that is also a party leader can be removed, and its followers keep pointing at it through leader, which is the caller's business. Removing a character that was detached by hand before is fine, because RemoveFromContainer on a node with no container should do nothing. Removal is O(n) through IndexOf, which is fine for the handful of characters a room holds.

A test should pin down several things. Adding the same character twice leaves exactly one range box. Removing a character returns true once and false after. Removing the player promotes the earliest remaining hero, never an enemy, and moves cameraNode to it. Removing the last hero leaves playerChar null, and the next hero added becomes the player. After any removal, the boxes left line up with the characters left, in their original order.

@@ -3,7 +3,9 @@
  * load go into one list: characters are tested against them as they move, and the rect spanning
  * them all bounds the bullets. Each kind of object gets its own container, added in an order that
  * draws floor and loot below characters and bullets above them. The first hero added becomes the
- * player, whose moves drive the camera node and, in the tutorial, the tips.
+ * player, whose moves drive the camera node and, in the tutorial, the tips. A character taken out
+ * of the room takes its range box with it; if it was the player, the next hero still in the room,
+ * in the order they were added, takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 /// A room, loaded from Resources/Maps: walls, tutorial tips, the player's start and spawn rect, and
 /// the enemy spawn boxes. Map files are in pixels with y down; the room itself uses y up, so a
 /// point (x, y) of the file is (x, -y) here. Spawn boxes keep the file's coordinates, as
-/// TDGamePage expects.
+/// TDGamePage expects. Characters come in through AddCharacter and leave through RemoveCharacter.
 /// </summary>
 public class TDMap : FContainer
 {
@@ -47,6 +49,8 @@
 	private List<collisionBox> _tips = new List<collisionBox>();
 	private int _tipIndex = -1;
 	private Rect _bounds;
+	// Characters in the order they were added; _rangeBoxes[i] belongs to _characters[i].
+	private List<TDCharacter> _characters = new List<TDCharacter>();
 	private List<TDRangeBox> _rangeBoxes = new List<TDRangeBox>();
 	private List<TDBullet> _bullets = new List<TDBullet>();
 
@@ -155,10 +159,46 @@
 			playerChar = character;
 		}
 		_charLayer.AddChild(character);
-		// Every character gets its own range box, which UpdateBoxes updates on each call.
-		TDRangeBox box = new TDRangeBox(character);
-		_rangeBoxes.Add(box);
-		_boxLayer.AddChild(box);
+		// Every character gets one range box, which UpdateBoxes updates on each call until
+		// RemoveCharacter takes it out; adding a character again does not give it a second.
+		if (!_characters.Contains(character))
+		{
+			TDRangeBox box = new TDRangeBox(character);
+			_characters.Add(character);
+			_rangeBoxes.Add(box);
+			_boxLayer.AddChild(box);
+		}
+	}
+
+	/// <summary>Takes a character and its range box out of the room; false if it was not in it.
+	/// Removing the player hands the part to the next hero still in the room.</summary>
+	public bool RemoveCharacter(TDCharacter character)
+	{
+		int index = _characters.IndexOf(character);
+		if (index < 0)
+		{
+			return false;
+		}
+		TDRangeBox box = _rangeBoxes[index];
+		_characters.RemoveAt(index);
+		_rangeBoxes.RemoveAt(index);
+		box.RemoveFromContainer();
+		character.RemoveFromContainer();
+		// character.map is left set: an effect such as its poof may still be placed on the floor
+		// layer after it is gone.
+		if (character == playerChar)
+		{
+			// The earliest-added hero still here takes over; with none left playerChar stays null
+			// until AddCharacter gives it to the next hero added.
+			playerChar = _characters.FirstOrDefault(c => c.type == TDCharacterType.Hero);
+			// The last tip box belonged to the old player, so the new one starts outside all tips.
+			_tipIndex = -1;
+			if (playerChar != null)
+			{
+				cameraNode.SetPosition(playerChar.x, playerChar.y);
+			}
+		}
+		return true;
 	}
 
 	public void AddLoot(TDLoot loot)
